Lock-on target search runs every frame while aiming is toggled on, and it does more work than its result needs. Every frame it allocates a fresh candidate list, which feeds the garbage collector during combat. It takes a square root for every candidate, including ones that are already farther than the best match so far. It also runs the view-cone test and a border raycast for enemies within punch distance, where neither result can reject the target. Make the per-frame search cheaper while choosing exactly the same target in every case.

While `_isActive` is set, `Update` calls `GetTargetsTrans` and passes its result to `GetCorrectTarget` on every frame. `GetTargetsTrans` already reuses `_dirtyObjects` for the overlap query, so the physics side allocates nothing. It then creates a new `List<Transform>` on each call and fills it with the tagged colliders' transforms. That list lives for a single frame and is never kept, so it is pure garbage, produced at frame rate for as long as aiming stays on.

Inside `GetCorrectTarget`, the cost per candidate comes in this order: `direction.magnitude` (a square root), a division to normalise, the distance comparison against `correctMagnit`, the `IsInFOVInAngles` call, and then a `Physics.Raycast` into `_borderLayers`. The square root and the division happen before the cheap "not nearer than the best" rejection, so they are wasted on every candidate that rejection throws away. The FOV test is written as `!IsInFOVInAngles(...) && distance > _punchDistance`, so the call runs even when the distance half would already let the target through. The raycast always runs, and its hit only matters when `distance > _punchDistance`. For close enemies it is a physics query whose answer is thrown away, and it writes an unused `RaycastHit`.

My plan has four parts. First, the candidate list becomes a readonly field that `GetTargetsTrans` clears and refills, and the method returns that field. `Update` keeps calling it the same way. Second, the nearest-so-far rejection works on `direction.sqrMagnitude` compared with `correctMagnit * correctMagnit`. The square root runs only for candidates that survive, and `correctMagnit` still holds a real distance, because the raycast length needs one. Third, one `beyondPunch` flag drives both later checks. The punch-distance comparison goes first, so `IsInFOVInAngles` runs only beyond punch distance. Fourth, the raycast is folded into that same condition and uses the overload without a hit output. The normalised direction is computed only just before the ray is built.

I considered a few alternatives. Caching the `Animator` and `NavMeshAgent` per collider would save more, but it needs invalidation when enemies die or are pooled, and it changes the method's lifetime assumptions. That is a separate piece of work. Pre-filtering on the root transform's distance before `GetComponent` is also tempting, but the ranking uses the chest bone for humanoids, and a root-based cut could discard a target whose chest is actually nearer. The reorderings I chose are exact equivalents of the current conditions.

Here are some values under the default `_punchDistance` of 2.5. Say the candidates arrive at 6 units in the cone, then 9 units in the cone. Today both get a square root and a normalisation, and the first also gets an FOV call and a raycast, before the second one is rejected by `9 >= 6`. Under the new lines, the second gives `81 >= 36` and is dropped before any of that. The 6-unit one is chosen in both versions. Now take an enemy 2 units behind the player with a border collider in between. Today the FOV call returns false but `2 > 2.5` is false, so it is not rejected. The raycast hits, the inner `distance > _punchDistance` check fails, and the enemy is selected. Under the new lines `beyondPunch` is false, so neither the FOV call nor the raycast happens, and the same enemy is selected.

At exactly 2.5 units, `distance > _punchDistance` is false in both versions, so the target is still exempt from both checks. A candidate at the head position gives a zero direction. Today that yields a NaN direction after the division, and under the new lines it does the same, since the division still happens, only later. Comparing squared lengths keeps the ordering for non-negative distances. With `correctMagnit` at positive infinity, the squared bound is also infinity, so the first candidate always passes. The reordered `&&` relies on `IsInFOVInAngles` having no side effects, which is probably true for a pure angle test, but I still need to check it. The shared list is only valid until the next call, and since `GetTargetsTrans` is private and only `Update` uses it, that should be fine.

Callers are untouched. `AimingIndicators` only reads `IsActive()` and `GetTargetTrans()`, and the tutorial steps only toggle `enabled`, so nothing public changes. The comments about the nearest-target skip and the border exemption need to reflect the new order, and the list field needs a note that it is reused.

A test should place enemies at several distances and angles around a player, with and without border colliders. It should assert that the selected transform matches the current rule in each case: in-cone versus behind, inside versus beyond 2.5 units, blocked versus clear, and the exact 2.5 boundary. It should also check that a frame with aiming on no longer allocates a new candidate list.

@@ -31,6 +31,11 @@
         /// seen.
         /// </summary>
         private Collider[] _dirtyObjects = new Collider[100];
+        /// <summary>
+        /// Reused every frame for the tagged candidates, so lock-on does not allocate a new list
+        /// per frame. Its contents are only valid until the next search.
+        /// </summary>
+        private readonly List<Transform> _targetsTrans = new List<Transform>();
         private bool _isActive;
 
         private Transform _headTrans;
@@ -78,7 +83,7 @@
             int objlen = Physics.OverlapSphereNonAlloc(_headTrans.position, _radius,
                 _dirtyObjects, _enemyLayers, QueryTriggerInteraction.Ignore);
 
-            List<Transform> outcome = new List<Transform>();
+            _targetsTrans.Clear();
 
             for (int i = 0; i < objlen; i++)
             {
@@ -86,10 +91,10 @@
                 {
                     continue;
                 }
-                outcome.Add(_dirtyObjects[i].transform);
+                _targetsTrans.Add(_dirtyObjects[i].transform);
             }
 
-            return outcome;
+            return _targetsTrans;
         }
 
         private Transform GetCorrectTarget(List<Transform> targetList)
@@ -114,36 +119,37 @@
                 var target = anim.isHuman ? anim.GetBoneTransform(HumanBodyBones.Chest) : anim.transform;
 
                 Vector3 direction = target.position - _headTrans.position;
-                float distance = direction.magnitude;
-                Vector3 normDirection = direction / distance;
+                float sqrDistance = direction.sqrMagnitude;
 
-                // Anything not nearer than the current best is skipped before the view-cone test
-                // and the raycast. The result is the nearest target that passes every check.
-                if (distance >= correctMagnit)
+                // Anything not nearer than the current best is skipped before the square root, the
+                // view-cone test and the raycast. Squared lengths keep the same order. The result
+                // is the nearest target that passes every check.
+                if (sqrDistance >= correctMagnit * correctMagnit)
                 {
                     continue;
                 }
 
+                float distance = Mathf.Sqrt(sqrDistance);
+
                 // Targets within punch distance count even outside the view cone, e.g. an enemy 2
-                // units behind the player with the default 2.5.
-                if (!GALMEZA.InFOV.IsInFOVInAngles(_headTrans, target, _inFOVAngle) && distance > _punchDistance)
+                // units behind the player with the default 2.5, so the cone is only tested beyond it.
+                bool beyondPunch = distance > _punchDistance;
+                if (beyondPunch && !GALMEZA.InFOV.IsInFOVInAngles(_headTrans, target, _inFOVAngle))
                 {
                     continue;
                 }
 
+                Vector3 normDirection = direction / distance;
                 var ray = new Ray(_headTrans.position, normDirection);
-                RaycastHit hit = new RaycastHit();
 
                 Debug.DrawLine(ray.origin, ray.origin + ray.direction * distance, Color.red);
                 // A border hit between head and target rejects the target only beyond punch
                 // distance, so close enemies stay selectable even with a border collider in the
-                // way.
-                if (Physics.Raycast(ray, out hit, distance, _borderLayers, QueryTriggerInteraction.Ignore))
+                // way; the raycast is only cast where its result can reject the target.
+                if (beyondPunch &&
+                    Physics.Raycast(ray, distance, _borderLayers, QueryTriggerInteraction.Ignore))
                 {
-                    if(distance > _punchDistance)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 correctTarget = target;
